Client-computed expressions can use field values, NCalc's operators and its maths functions, but no text functions. Something as ordinary as the first three characters of a name, a trimmed or upper-cased text, or the length of a field fails on the client, because NCalc does not know those names. So any expression that touches text in this way has to go to the server. Client expressions should be able to call the usual text functions (trim, length, case, left, right, mid) by name in any case. A null argument should give a null result, as a null field already does.

Today `evaluate` handles an expression marked compute_by "C" by building an `NCalc.Expression` from its text with invariant culture, setting `DecimalAsDefault` and `AllowNullParameter`, and binding every named field of the task's fields table as a parameter. Numeric, date and time fields go in as decimals, logical fields as booleans, and everything else as right-trimmed text. The result is then turned into the internal form by `toMgVal`. NCalc itself supplies arithmetic, comparison and logical operators plus functions such as Abs, Round, Min, Max and if, but no text functions at all. An expression text like `Left(Name, 3)` or `Upper(City)` therefore names a function NCalc does not know, and it throws during `Evaluate`. That error is probably an `NCalcException` subclass, which `evaluate` wraps in an `InvalidOperationException` carrying the id and text. Either way the client cannot compute it.

The need comes from what the class is for. Alpha fields are the one kind that gets no treatment beyond trimming. A form or event handler that wants a prefix, a length or a case-folded value has nothing to work with on the client. Callers already ask for alpha results, for example an 'A' evaluation appended to a URL and `DATA_TYPE_ALPHA` results that get right-trimmed, so text results are clearly expected to flow through here.

NCalc already has the hook for this: the `EvaluateFunction` event on the expression. It is raised for each function call with the name and a `FunctionArgs` whose `Parameters` are sub-expressions, and setting `Result` supplies the value. I attach a lambda right after the options are set. I let the compiler infer the handler types, so no extra `using` is needed. The function set is fixed and small: TRIM, LTRIM, RTRIM, LEN, UPPER, LOWER, LEFT, RIGHT and MID, kept in a static array of capitalised names next to `COMPUTE_BY_CLIENT`. Matching goes through `ToUpperInvariant`, so `left`, `Left` and `LEFT` all work.

One detail matters in the handler. If the name is not one of ours, it must return without touching the arguments. If it evaluated every parameter first, a built-in `if(x = 0, 0, 10 / x)` would evaluate the untaken branch, and with decimals a division by zero throws. Returning early leaves `Result` unset, so NCalc falls through to its own function, exactly as it does now. None of our names clash with NCalc's built-ins, so nothing that works today changes meaning.

For our own functions, the handler evaluates each parameter and passes the values to a private instance method, `callTextFunction`. It is an instance method rather than static so its error messages can carry `id` and `text` in the same "in Expression.evaluate(): expression …" form the existing wrapper uses. A wrong argument count throws an `InvalidOperationException` of that form. So does a non-numeric count or position, which the helper `toCount` rejects for string, bool and DateTime values. Callers see the same exception type they already see for a bad expression.

Null handling follows the existing convention, where `getVariable` maps a null field to null and `evaluate` returns null for a null result. If any argument is null, the function returns null, checked with `Array.IndexOf(vals, null)` right after the argument count is checked. That means `Left(Name, 3)` with Name null yields null, and `evaluate` passes null back unchanged instead of an empty string that would hide the null.

The text argument is converted with `Convert.ToString` under invariant culture, the same way `toMgVal` converts its default case. So `Len(Amount)` works on a numeric field, which arrives as a decimal whose string form is its invariant digits. LEN returns a decimal rather than an int. A decimal stays consistent with `DecimalAsDefault`, so arithmetic on the result is not mixed int/decimal arithmetic. When the caller asks for ' ' or 'N', `toMgVal` takes it down the numeric path through `NUM_TYPE.toMgVal`.

The trim functions trim blanks only, passing ' ' explicitly. That matches the blank-padded alpha values this code deals with and the `rtrim` the fields already get. Since alpha field values already arrive right-trimmed, TRIM and LTRIM matter mostly for leading blanks and for literals. RTRIM is still useful on results of concatenation. UPPER and LOWER use the invariant forms, in line with the invariant culture given to NCalc.

LEFT, RIGHT and MID clamp instead of throwing. `toCount` truncates the decimal toward zero, maps anything at or below zero to 0 and caps at `int.MaxValue`. LEFT and RIGHT then return the whole text when the count reaches its length. MID counts its start from 1, treats a start below 1 as 1, returns the empty string when the start lies past the end, and takes at most the characters that remain. Out-of-range positions are common in data-driven expressions, and an empty or shortened result is what a user of such functions expects, rather than a failed evaluation.

Two examples. Take the text `Left(Name, 3)` with Name holding "Smith" padded with blanks, and `evaluate('A', 10)`. Today NCalc throws on the unknown function and the caller gets an exception. With the handler, Name is bound as "Smith", the count 3 truncates to 3, the result is "Smi", and `toMgVal`'s default case returns "Smi", which is shorter than 10. Now take `Len(Name) + 1` with `evaluate('N', 10)`. Today it fails the same way. Afterwards LEN gives 5m, NCalc adds 1, and the 6 goes through `NUM_TYPE.toMgVal`. `Mid("abcdef", 5, 10)` gives "ef", and `Right(Name, 0)` gives "".

The class comment describes what a client expression may contain, so it gets a sentence naming the new functions, their arguments, the 1-based start and the null rule. Nothing else needs to change. The server path for non-client expressions is untouched, `toMgVal` already copes with strings and decimals, and callers keep calling `evaluate(char, int)` with the same results for any expression that evaluates today.

A test alongside the existing one that evaluates a client expression to "25.5" should pin down several cases: a LEFT on an alpha field with a blank-padded value; case-insensitive names; LEN producing a numeric internal value; MID with a start past the end giving the empty string; a null field argument giving a null result; and a wrong argument count raising `InvalidOperationException` with the expression id in its message. A case should also check that a built-in `if` with a division in its untaken branch still evaluates, which guards the early return for NCalc's own functions.

@@ -10,11 +10,17 @@
 	/// val="TEXT"/&gt;. One that the client computes (compute_by "C") is evaluated from its text by
 	/// NCalc, with the task's fields as its variables by their names: numeric, date and time
 	/// fields as decimals, logical ones as booleans, the others as text without trailing blanks,
-	/// and a null field as null. Any other is evaluated by the server.
+	/// and a null field as null. Besides NCalc's own functions it may call the text functions
+	/// Trim, LTrim, RTrim, Len, Upper, Lower, Left(text, count), Right(text, count) and
+	/// Mid(text, start, count), by their names in any case; start counts from 1, and a null
+	/// argument gives a null result. Any other is evaluated by the server.
 	/// </summary>
 	class Expression
 	{
 		private const char COMPUTE_BY_CLIENT = 'C';
+
+		// the text functions a client expression may call besides NCalc's own, by their names in capitals
+		private static readonly string[] TEXT_FUNCTIONS = { "TRIM", "LTRIM", "RTRIM", "LEN", "UPPER", "LOWER", "LEFT", "RIGHT", "MID" };
 
 		private readonly Task task;
 		private readonly ClientManager clientManager;
@@ -68,6 +74,16 @@
 			}
 			NCalc.Expression exp = new NCalc.Expression(text, CultureInfo.InvariantCulture);
 			exp.Options = ExpressionOptions.DecimalAsDefault | ExpressionOptions.AllowNullParameter;
+			exp.EvaluateFunction += (name, args) =>
+			{
+				string func = name.ToUpperInvariant();
+				if (Array.IndexOf(TEXT_FUNCTIONS, func) < 0)
+					return; // one of NCalc's own, which evaluates its arguments itself
+				object[] vals = new object[args.Parameters.Length];
+				for (int j = 0; j < vals.Length; j++)
+					vals[j] = args.Parameters[j].Evaluate();
+				args.Result = callTextFunction(func, vals);
+			};
 			FieldsTable fields = task.getDataView().getFieldsTab();
 			for (int i = 0; i < fields.getSize(); i++)
 			{
@@ -105,6 +121,51 @@
 					return DisplayConvertor.toBoolean(val);
 				default:
 					return XMLparser.rtrim(val);
+			}
+		}
+
+		/// <summary>
+		/// the value of a text function for its evaluated arguments; a null argument gives null
+		/// </summary>
+		private object callTextFunction(string func, object[] vals)
+		{
+			int arity = func == "MID" ? 3 : func == "LEFT" || func == "RIGHT" ? 2 : 1;
+			if (vals.Length != arity)
+				throw new InvalidOperationException("in Expression.evaluate(): expression " + id + ": " + func + " takes " + arity + " argument(s): " + text);
+			if (Array.IndexOf(vals, null) >= 0)
+				return null;
+			string str = Convert.ToString(vals[0], CultureInfo.InvariantCulture);
+			switch (func)
+			{
+				case "TRIM":
+					return str.Trim(' ');
+				case "LTRIM":
+					return str.TrimStart(' ');
+				case "RTRIM":
+					return str.TrimEnd(' ');
+				case "LEN":
+					return (decimal)str.Length;
+				case "UPPER":
+					return str.ToUpperInvariant();
+				case "LOWER":
+					return str.ToLowerInvariant();
+				case "LEFT":
+				{
+					int count = toCount(func, vals[1]);
+					return count >= str.Length ? str : str.Substring(0, count);
+				}
+				case "RIGHT":
+				{
+					int count = toCount(func, vals[1]);
+					return count >= str.Length ? str : str.Substring(str.Length - count);
+				}
+				default: // MID: from a position counted from 1, a count of characters
+				{
+					int start = Math.Max(toCount(func, vals[1]), 1);
+					if (start > str.Length)
+						return "";
+					return str.Substring(start - 1, Math.Min(toCount(func, vals[2]), str.Length - start + 1));
+				}
 			}
 		}
 
@@ -142,5 +203,18 @@
 					return str.Length > length ? str.Substring(0, length) : str;
 			}
 		}
+
+		/// <summary>
+		/// a count or position argument of a text function as a whole number, negatives as 0
+		/// </summary>
+		private int toCount(string func, object val)
+		{
+			if (val is string || val is bool || val is DateTime)
+				throw new InvalidOperationException("in Expression.evaluate(): expression " + id + ": " + func + " takes a number: " + text);
+			decimal num = decimal.Truncate(Convert.ToDecimal(val, CultureInfo.InvariantCulture));
+			if (num <= 0)
+				return 0;
+			return num >= int.MaxValue ? int.MaxValue : (int)num;
+		}
 	}
 }
